When settings on a CobraNet device are saved, the acknowledge handshake gives up quietly if the device never clears the object, so a caller cannot tell a confirmed save from one that ran out of time. Let callers see on the device whether its settings are waiting to be saved, confirmed, or left unconfirmed, including after an address, subnet mask or DHCP change. Callers with slow units should also be able to choose how long to wait and get the outcome directly; an unusable wait should be rejected. The ordinary save keeps its present calls and timing.

The gap is in SetPersistAcknowledgeAsync. It writes 1 to Mib.PersistAcknowledge, then reads the object up to five times, pausing 100 ms after each non-zero read, and leaves the loop as soon as a read gives 0. Whether the loop ends through the break or by running out, the method finishes the same way. The information that matters, whether the device cleared the object, is known at the break and then thrown away.

Take a unit that answers 1, 1, 0. Under the present lines the loop pauses twice, about 200 ms in all, and the task completes. Now take a unit that needs 750 ms to clear the object. The five reads start at roughly 0, 100, 200, 300 and 400 ms if I ignore the round trips, all of them see a non-zero value, and the task completes at about 500 ms. The caller gets an identical result in both cases, although only the first unit has said it is done.

The obvious repair is to make the existing method return Task<bool>. I decide against that. The class implements device interfaces, and one of them probably declares this member as returning Task; an implicit implementation has to match the return type exactly, so the change could stop the class compiling. Throwing when the reads run out is worse still, because callers who get past a slow unit today would start to fail.

A return value alone would not be enough anyway. Dab1100 and Dab1100CD override MakePermanentAsync and await the parameterless handshake themselves, so a result handed back there would be dropped on the way up. If the device object remembers the outcome, those overrides supply it without being touched, and whoever asked for the save can read it afterwards. That is why I want a readable PersistState property, set privately by this class.

A bool is too narrow for it. There are four situations worth telling apart: nothing is known, a change or a save has no outcome yet, the device cleared the object, and the reads ran out. I use a small enum, CobranetPersistState, with Unknown first so that a freshly created device starts there by default. It sits beside the class and not inside it, because a type nested in a generic class would be a different type for every TMib and awkward for callers to name.

For slow units I add an overload of the handshake that takes the number of reads and the interval and returns true or false. The parameterless method keeps its signature and delegates with five reads and 100 ms. With the 750 ms unit, the plain call still completes at about 500 ms but now leaves Unconfirmed behind. A call with ten reads at 100 ms reaches its ninth read at about 800 ms, sees 0, sets Confirmed and returns true.

I keep the pause after the last non-zero read, although it looks wasteful. Removing it would shorten the default wait from about 500 ms to about 400 ms, and code that does something drastic straight after the handshake, as a reset probably does, may lean on that time. This work is about reporting the outcome, so the default sequence of write, reads and pauses stays as it is.

The new arguments need a check, since they can make the result meaningless. With zero reads the loop would never look at the device and would report a failure it had not observed, so fewer than one read is rejected with ArgumentOutOfRangeException. A negative interval is rejected too, because Task.Delay treats minus one millisecond as an endless wait. An interval of zero is harmless and stays allowed. The method is async, so these exceptions arrive through the returned task, and they are raised before the state changes or anything is written.

An earlier Confirmed must not outlive a later change. SetIPAsync writes Mib.StaticIP, and SetSubnetMaskAsync writes both the static and the current mask, so each sets Pending. I do this before the write and not after it, because a write can reach the device while its reply is lost; the call then throws, but the stored settings may already differ. The price is an occasional Pending when the device kept its old value, and that is the safer mistake.

SetDhcpEnabledAsync hands its work to CobranetHelper.SetIsDynamicAsync, and the order matters even more there. The helper probably ends up writing the static address, possibly through this class's own members, and may complete a handshake on the way. If I set Pending after the helper returns, I could overwrite a genuine outcome. Setting it first is correct whichever route the helper takes. What the helper does exactly still has to be checked, but the ordering does not depend on the answer.

The handshake itself also begins by setting Pending. If the write or one of the reads throws, for instance on a timeout, the exception travels to the caller as it does now, and the state says that a save has no outcome. Leaving the previous value in place would let an old Confirmed stand beside a failed attempt.

MakePermanentAsync has one case that needs its own answer. For CobranetModule.CM1 it only calls SetPersistEnableAsync(false) and leaves, with no handshake, so a Pending from an earlier address change would stay for good after the caller had asked for a save. I set the state to Unknown there, which is honest: nothing was asked of the device that could be confirmed. If the write fails, the assignment is not reached. The CM2 route gets its state from the handshake, and other module values still do nothing.

There are limits I accept. The state reflects what this object has done, so a change made by another tool, or a write sent directly through Mib, does not alter it. Two overlapping operations on one device could also let a handshake report Confirmed over a change made while it was reading. Devices are probably driven one operation at a time, and a lock around network calls would be a much larger decision than this feature calls for.

Tests should use a fake acknowledge object with scripted reads. Answers of 1, 1, 0 must give three reads, Confirmed and true; a constant 1 must give exactly five reads through the parameterless call and Unconfirmed. A read that throws must leave Pending. An address, mask or DHCP change after Confirmed must not leave the old Confirmed standing unless a new handshake has completed, and the CM1 route must end at Unknown. Zero reads and a negative interval must be refused without any write to the device.

@@ -11,6 +11,23 @@
 
 namespace Evvofen.ObvoRa.Devices.Abstract
 {
+	// What is known about whether the device has stored its settings. It reflects only what was
+	// done through the device object, not changes made by other tools.
+	public enum CobranetPersistState
+	{
+		// No setting was changed and no save was asked for, or the module makes no handshake.
+		Unknown,
+
+		// A setting may have changed, or a save was started, and there is no outcome yet.
+		Pending,
+
+		// The device cleared the acknowledge object after the last save.
+		Confirmed,
+
+		// The device had not cleared the acknowledge object when the last save stopped waiting.
+		Unconfirmed
+	}
+
 	public abstract class CobranetDevice<TMib> : SnmpDevice<TMib>, ICobranetDevice<TMib>, IRequiresMakePermanent, IDhcpEnabled
 		where TMib : CobranetMib, new()
 	{
@@ -25,7 +42,15 @@
 		public IEnumerable<ICobranetTransmitter> Transmitters => transmitters;
 
 		#region Make Permanent
+		// The wait used when the caller does not choose one.
+		private const int DefaultAcknowledgeReads = 5;
+		private static readonly TimeSpan DefaultAcknowledgeInterval = TimeSpan.FromMilliseconds(100);
+
 		CobranetMib ICobranetDevice.Mib => Mib;
+
+		// Kept on the device so that the outcome can still be read after MakePermanentAsync,
+		// which returns no result of its own.
+		public CobranetPersistState PersistState { get; private set; }
 
 		public Task SetPersistEnableAsync(bool isEnabled)
 		{
@@ -33,20 +58,43 @@
 			return Mib.Persist.SetAsync((Integer32)(isEnabled ? 1 : 0));
 		}
 
-		public async Task SetPersistAcknowledgeAsync()
-		{
+		public Task SetPersistAcknowledgeAsync()
+		{
+			// If the device never clears the object, this completes without an exception after
+			// about 500 ms, and PersistState is left at Unconfirmed.
+			return SetPersistAcknowledgeAsync(DefaultAcknowledgeReads, DefaultAcknowledgeInterval);
+		}
+
+		public async Task<bool> SetPersistAcknowledgeAsync(int maxReads, TimeSpan readInterval)
+		{
+			if (maxReads < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxReads), "At least one read is needed");
+			}
+			if (readInterval < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(readInterval), "The interval must not be negative");
+			}
+
+			// Set before the write, so that a failed write or read does not leave an older
+			// outcome standing.
+			PersistState = CobranetPersistState.Pending;
+
 			await Mib.PersistAcknowledge.SetAsync((Integer32)1).ConfigureAwait(false);
-			// After writing 1, this reads the object up to five times, waiting 100 ms after each
-			// non-zero read, and stops early once it reads 0. If the device never clears it, the
-			// method returns quietly after about 500 ms.
-			for (int i = 0; i < 5; i++)
+			// After writing 1, this reads the object up to maxReads times, waiting readInterval
+			// after each non-zero read, and stops early once it reads 0.
+			for (int i = 0; i < maxReads; i++)
 			{
 				if ((int)(await Mib.PersistAcknowledge.GetAsync().ConfigureAwait(false)) == 0)
 				{
-					break;
+					PersistState = CobranetPersistState.Confirmed;
+					return true;
 				}
-				await Task.Delay(100).ConfigureAwait(false);
-			}
+				await Task.Delay(readInterval).ConfigureAwait(false);
+			}
+
+			PersistState = CobranetPersistState.Unconfirmed;
+			return false;
 		}
 		#endregion
 
@@ -71,6 +119,9 @@
 			// LastChange is captured before the static-address write and put back only when the
 			// read-back address matches the request.
 			DateTime actuallastchange = LastChange;
+			// Set before the write, because the device may take the address even if its reply
+			// is lost.
+			PersistState = CobranetPersistState.Pending;
 			await Mib.StaticIP.SetAsync((IP)ip).ConfigureAwait(false);
 			IPAddress newipFromDevice = (IPAddress)await Mib.StaticIP.GetAsync().ConfigureAwait(false);
 			// Addresses are compared by their string form. If the device reports a different
@@ -112,6 +163,9 @@
 
 		public override async Task SetSubnetMaskAsync(IPAddress subnetMask)
 		{
+			// An earlier save does not cover the new mask.
+			PersistState = CobranetPersistState.Pending;
+
 			// Both the static and the current mask objects are written before the local SubnetMask
 			// is updated.
 			await Mib.StaticSubnetMask.SetAsync((IP)subnetMask).ConfigureAwait(false);
@@ -130,6 +184,9 @@
 
 		public async Task SetDhcpEnabledAsync(bool dhcpEnabled)
 		{
+			// Set before the helper runs, so that the outcome of a save made on the way is not
+			// overwritten.
+			PersistState = CobranetPersistState.Pending;
 			await CobranetHelper.SetIsDynamicAsync(this, dhcpEnabled).ConfigureAwait(false);
 			// Only enabling DHCP raises the reboot-required event; disabling it does not.
 			if (dhcpEnabled)
@@ -175,11 +232,16 @@
 		public virtual async Task MakePermanentAsync()
 		{
 			// CM1 turns persistence off, and CM2 turns it on and waits for the acknowledge
-			// handshake. Any other module value does nothing.
+			// handshake, whose outcome is kept in PersistState. Any other module value does
+			// nothing.
 			switch (CobranetModule)
 			{
 				case CobranetModule.CM1:
-					await SetPersistEnableAsync(false).ConfigureAwait(false); break;
+					await SetPersistEnableAsync(false).ConfigureAwait(false);
+
+					// No handshake is made here, so there is no outcome to wait for.
+					PersistState = CobranetPersistState.Unknown;
+					break;
 				case CobranetModule.CM2:
 					await SetPersistEnableAsync(true).ConfigureAwait(false);
 
